The activities list in the user details area always drops activities that have already passed, with no way to see them. A user cannot look back at what they took part in, and a user whose activities have all passed sees every section empty with no explanation. The item view models already get a colour meant for passed entries, but nothing ever shows one. Please add an opt-in option to also list passed activities in their own section. It should be off by default so today's view is unchanged, and turning it on should not fetch the activities again.

Today `LoadActivities` clears the `Active`, `Upcoming` and `Future` collections and builds an `ActivityItemViewModel` for every activity the user's activity service holds whose ObjectId is not already listed in this pass. It then sorts each one by `GetChronologicalCategory()`. The `Unknown` and `Passed` cases both just `continue`, so a passed activity is created and thrown away. The only display state is the three collections and their `HaveActive`, `HaveUpcoming` and `HaveFuture` flags. There is nowhere a passed activity could go.

The file already hints that passed activities were meant to be shown. A `_passedBrush` is built and handed to every item view model, next to the active, upcoming and future brushes. Since no passed item is ever kept, that brush never reaches the screen. The comment in the `else` branch also admits a gap: a list whose activities are all passed leaves every section empty. So the missing piece is a place for passed activities and a way for the user to ask for them. The colouring is already in place.

I want an opt-in switch, not a change to the default. The current view shows only current and later activities, and that is probably what most people want on first sight. So I add a `ShowPassedActivities` boolean that defaults to false, a fourth `Passed` collection, and a `HavePassed` flag matching the other three. Together they give a view a section it can bind to and a toggle for the user.

With the switch off, the `Passed` case still does `continue`, as it does today. With it on, the case sets `HavePassed` and adds the item view model to `Passed`, the same way the other three categories are handled. `Unknown` stays dropped in every case, because there is nothing meaningful to show for it. I update the comment above the switch so it no longer says passed activities are always dropped.

The rebuild at the top of `LoadActivities` must reset the new state as it does the old. `HavePassed` joins the chained assignment that sets the other flags to false, and `Passed.Clear()` joins the other clears. The summary of `LoadActivities` says it rebuilds "all three lists", so it becomes four. The de-duplication pass also needs `Passed` added to its `Exists` checks. Otherwise, with the switch on, an activity whose ObjectId repeats one already added to `Passed` in the same pass would be added twice. Adding the check keeps the rule the summary states: the first activity with a given ObjectId wins, across all four lists.

The harder question is what happens when the switch changes. One option is to call `ReloadActivities`. That would ask the service to load again, and the rebuild would follow through `ActivitiesLoaded`. But nothing about the data has changed, only how it is grouped. `LoadActivities` already reads the service's cached `Activities` list, so calling it again simply regroups what is there. The setter therefore does that, marshalled through `LanbeNoObject.RunOnUiThread` in the same way as `ActivityService_ActivitiesLoaded`. The setter is probably called from a binding on the UI thread anyway, but the collections are bound to the UI and I do not want to rely on the caller's thread.

The setter returns early when the value does not change, so an unchanged toggle does not cause a rebuild. It then guards the rebuild on `_user != null`. Before `OnLoad` there is no user. `LoadActivities` would then see no activities and add the "no registered activities" placeholder, which would be wrong for a view that has not loaded yet. Skipping the rebuild is fine, because the next load reads the flag anyway.

The second guard is `IsVisible`. `LoadActivities` starts by setting `IsVisible = true`. While the editor is open, `EditActivityViewModel_Opening` has set it to false. A regroup at that moment would show the list over the editor. So I rebuild only while the list is visible. If the switch is flipped while the editor is open, closing the editor calls `ReloadActivities`, the service raises `ActivitiesLoaded`, and the rebuild picks up the new setting. I expect `IsVisible` to be readable from the base class, since it is assigned here. That should be confirmed when the change compiles.

Here is an example. Say the user has three activities: A is active, P has passed and F is in the future. Under the present lines, `Active` holds A and `Future` holds F. P's item view model is built and dropped. `HaveActive` and `HaveFuture` are true and `HaveUpcoming` is false. Under the new lines with the switch off, the result is exactly the same, plus `Passed` is empty and `HavePassed` is false. With the switch on, `Passed` holds P, painted with the passed brush the item already receives, and `HavePassed` is true.

A second example: the user has two activities and both have passed. Today every section is empty and all three flags are false, because the list is not empty and so the placeholder is not added. With the switch off, that stays the same. With it on, both land in `Passed` and `HavePassed` is true, so the user finally sees something. The placeholder still appears only for an empty or missing list. I reword the comment in the `else` branch so it stays true.

A few things stay as they are. `OnLoad`, `OnUnload`, the editor handlers, `ReloadActivities` and the `Exists`/`FindViewModel` helpers are unchanged apart from the extra `Exists` call. The default of false means `DetailsWindowViewModel`, which builds the view model and calls `ReloadActivities` on it, gets the same lists as before. `ActivityItemViewModel` still casts its editor to `ActivitiesViewModel` and calls `ReloadActivities`. That still works, and after the reload the grouping follows the current switch. The order within `Passed` is simply the service's order, as for the other lists.

The view that hosts this list probably needs a toggle bound to `ShowPassedActivities`, plus a section bound to `Passed` and shown by `HavePassed`, like the existing three sections. That markup lives elsewhere and still has to be checked. Until it is wired up, the new properties are simply unused and nothing visible changes.

A test should pin down the following. With the switch off, `Passed` stays empty and `HavePassed` false, whatever the activities are. With the switch on, passed activities, and only those, land in `Passed`. Flipping the switch after a load regroups the service's cached activities without a new load call. Flipping it before `OnLoad` neither throws nor adds the placeholder. Flipping it while the editor is open does not make the list visible. Two passed activities whose ObjectIds differ only in letter case should give one entry in `Passed`.

@@ -76,6 +76,12 @@
         private bool _haveActive;
         private bool _haveUpcoming;
         private bool _haveFuture;
+        private bool _havePassed;
+
+        /// <summary>
+        /// Off by default, so passed activities stay hidden unless the user asks for them.
+        /// </summary>
+        private bool _showPassedActivities;
 
         #endregion fields
 
@@ -158,6 +164,11 @@
 
         public ObservableCollection<IViewModel> Future { get; } = new ObservableCollection<IViewModel>();
 
+        /// <summary>
+        /// Only filled while ShowPassedActivities is on; otherwise passed activities are dropped.
+        /// </summary>
+        public ObservableCollection<IViewModel> Passed { get; } = new ObservableCollection<IViewModel>();
+
         public ContentItemActionButtonViewModel CreateActivity { get; }
 
         public bool HaveActive
@@ -193,6 +204,43 @@
             set
             {
                 Set(ref _haveFuture, value);
+            }
+        }
+
+        public bool HavePassed
+        {
+            get
+            {
+                return _havePassed;
+            }
+            set
+            {
+                Set(ref _havePassed, value);
+            }
+        }
+
+        public bool ShowPassedActivities
+        {
+            get
+            {
+                return _showPassedActivities;
+            }
+            set
+            {
+                if (_showPassedActivities == value)
+                {
+                    return;
+                }
+
+                Set(ref _showPassedActivities, value);
+
+                // The activities the service already holds are regrouped; nothing is fetched
+                // again. Before OnLoad there is no user and nothing to regroup, and while the
+                // editor hides the list the reload on closing picks up the new setting instead.
+                if (_user != null && IsVisible)
+                {
+                    LanbeNoObject.RunOnUiThread(LoadActivities, nameof(ShowPassedActivities));
+                }
             }
         }
 
@@ -236,18 +284,19 @@
         }
 
         /// <summary>
-        /// Rebuilds all three lists from scratch. Because they are cleared first, the Exists checks
+        /// Rebuilds all four lists from scratch. Because they are cleared first, the Exists checks
         /// below only catch an activity whose ObjectId repeats one already added during this pass,
         /// and the first such activity wins.
         /// </summary>
         private void LoadActivities()
         {
             IsVisible = true;
-            HaveActive = HaveUpcoming = HaveFuture = false;
+            HaveActive = HaveUpcoming = HaveFuture = HavePassed = false;
 
             Active.Clear();
             Upcoming.Clear();
             Future.Clear();
+            Passed.Clear();
 
             var activities = _user?.ActivityService.Activities;
             if (activities != null && activities.Any())
@@ -269,18 +318,30 @@
                         continue;
                     }
 
+                    if (Exists(Passed, activity))
+                    {
+                        continue;
+                    }
+
                     var vm = new ActivityItemViewModel(this, activity, _activeBrush, _passedBrush, _upcomingBrush, _futureBrush);
 
-                    // Passed and Unknown activities are dropped, so only current and later
-                    // activities are listed. Their freshly created item view models are simply not
-                    // added.
+                    // Unknown activities are always dropped, and passed ones are dropped unless
+                    // ShowPassedActivities is on. Their freshly created item view models are
+                    // simply not added.
                     switch (vm.GetChronologicalCategory())
                     {
                         case ChronoCategory.Unknown:
                             continue;
 
                         case ChronoCategory.Passed:
-                            continue;
+                            if (!ShowPassedActivities)
+                            {
+                                continue;
+                            }
+
+                            HavePassed = true;
+                            Passed.Add(vm);
+                            break;
 
                         case ChronoCategory.Active:
                             HaveActive = true;
@@ -303,7 +364,7 @@
             {
                 // Only a completely empty or missing activity list gets this placeholder, and
                 // HaveActive is set so that section shows it. A list whose activities are all
-                // passed leaves every section empty.
+                // passed leaves every section empty unless passed activities are shown.
                 HaveActive = true;
                 Active.Add(new MissingContentItemViewModel(Resources.UserDetailsNoRegisteredActivities));
             }
